The three parsers in StockRecordInfo, getStockHis, getNowPicket and getStockInfo, each carry their own copy of the decode-and-split pipeline. That covers decoding every '|' piece, joining the text, splitting on commas, stopping at the first blank record and splitting fields. getStockHis and getStockInfo also repeat the same thirteen-field mapping. Any fix or new layout means editing several copies and keeping them in step. I want the decoding and the record walk written once, and each field layout described once. Every parser must return exactly what it returns today and throw exactly what it throws today.

Today each public parser is a self-contained method. It builds an empty list and splits msg on '|'. It runs DecryptionStr.DESDeCode with DecryptionStr.DES_Key over every piece except the last, concatenates the results, and splits them on ','. It then walks the records. For each record it creates a StockRecordInfo, returns the list early when the record is blank, splits the record on '|', copies fields by position, and appends the instance. The three methods differ only in the field-copying lines. getStockInfo additionally reads tipid from position 14.

The duplication is the whole problem. The decode loop, with its ts.Length - 1 bound, appears three times. The blank-record early return appears three times. The long mapping from positions 1 to 13 appears twice, once in getStockHis and once in getStockInfo, with only whitespace differences between the copies. The explanatory comments about the skipped last piece, commas that span encoded pieces and the blank-record cutoff sit only on getStockHis. A reader of the other two parsers has to trust that those methods really behave the same. A change to the decode rule, or a fourth layout, would mean another round of copy and paste.

I want one private routine that turns msg into decoded text and one private routine that walks the records. The per-layout part shrinks to a method that copies fields from a string array onto an instance. The public parsers become single calls that pair the shared walk with their layout. The header comment already says the parsers differ only in how field positions map to properties. After this rewrite the code says the same thing.

For the shared pieces, DecodeMessage takes msg and returns the joined decoded string. It keeps the exact loop: split on '|', iterate from 0 while i is below ts.Length - 1, and append each DESDeCode result. The comment explaining why the last piece is skipped moves with it. ParseRecords takes msg and a layout. It creates the list, splits the decoded text on ',', and for each record keeps the original order of creating the instance, checking s.Trim().Length == 0 and returning the list so far. It then splits the record on '|', hands the fields to the layout, and adds the instance. The comments on comma boundaries and on the blank-record cutoff move there too.

For the layouts I use a private delegate type, RecordLayout, taking a StockRecordInfo and the string array. Three private static methods match it. FillLongLayout holds the positions 1 to 13 mapping. FillShortLayout holds the positions 1 to 10 mapping. FillStockInfoLayout calls FillLongLayout and then sets tipid from position 14. Each public method passes its layout as a method group. I choose a named delegate over Action with two type arguments or lambdas because the file otherwise uses only basic generics. A named delegate and method-group conversion work on every compiler and framework this code could reasonably be built with. Nothing new needs importing, and the delegate is private, so no caller sees it.

The code itself suggests a couple of other shapes. One is a single table of positions per layout driving a generic copier. That fits badly because some positions go to string fields and others go through int.Parse into int fields. Some assignments go through the public setters, such as Recordstock, Buytime and Outtime, while others write the backing fields directly. A table would need a per-entry type flag and setter indirection, which is more machinery than the three short methods. Another shape is letting getStockInfo call getStockHis and patch tipid afterwards. That cannot work, because once getStockHis returns, the raw fields are gone and position 14 is no longer available. Composing the layouts at the field level, with FillStockInfoLayout calling FillLongLayout, keeps the shared mapping in one place and still sees every field.

Behaviour must not move, so I check the order of effects. In the old getStockInfo, a non-integer at position 10 throws FormatException before position 14 is ever touched. FillStockInfoLayout runs the long mapping first and only then parses position 14, so the same exception wins. A record with exactly 14 fields passes through the long mapping and then throws IndexOutOfRangeException at datass[14], as before. A record with too few fields throws IndexOutOfRangeException at the first missing index, and the order of indexing inside each layout is unchanged. Because the exception escapes ParseRecords, the caller gets no list at all, exactly as today. A null msg still fails on msg.Split inside DecodeMessage with the same NullReferenceException, and DESDeCode failures propagate as they did.

Decoding still happens completely before any record is examined, because DecodeMessage runs to completion and only then is its result split on ','. So the timing of DESDeCode calls relative to parsing does not change either.

Take a message whose decoded text is "h|S1|t1|p1|L|n|why|100|C|open|60,". Passed to getNowPicket today, the split on ',' gives the record and an empty string. The record fills Recordstock S1, Buytime t1, buyprice p1, level L, name n, liyou why, number 100, codename C, state open and shengyu 60. The empty string then returns the one-element list. With the shared walk and FillShortLayout the result is the same: one record, Number 100, Shengyu 60, and Outtime, outprice and shouyi left null. Tipid stays 0, because only FillStockInfoLayout writes it.

A decoded text shaped like "rec1,,rec2" shows the early-return rule. Today any of the three parsers returns only the record built from rec1, because the empty middle piece triggers the return and rec2 is never seen. ParseRecords keeps the return inside the foreach, so rec2 is still dropped. I keep that on purpose. Treating a blank middle record as a skip would change results, and this work is about structure only.

The doc comments need care. The getStockHis summary still describes the long layout positions correctly. The getStockInfo summary says it decodes and splits exactly as getStockHis does, which becomes literally true because both go through ParseRecords. The comments about minimum field counts and FormatException now sit on the layout methods, where the indexing happens, so they stay accurate. The header comment is reworded to say the parsers share one decoding step and one record walk and differ only in the layout method. I also drop the odd spacing in the codename assignment, since the two long mappings merge into one.

Public surface stays identical. getStockHis, getNowPicket and getStockInfo keep their names, static modifiers, string parameter and List<StockRecordInfo> return type. Code elsewhere in the program calls all three in foreach loops and reads Recordstock, Buytime, Outtime, Buyprice, Outprice, Level, Shouyi, Name, Liyou, Codename, State, Number, Shengyu and Tipid from the results. None of the properties change, and every field is written under the same conditions as before.

Tests should pin down the unchanged contract around the refactor. Each parser should still map a well-formed record to the same property values, including Tipid 3 from getStockInfo and 0 from the other two. A blank middle record should still truncate the result. A 14-field record given to getStockInfo should still throw IndexOutOfRangeException. A 14-field record with a non-numeric position 10 should throw FormatException rather than an index error. A trailing comma should still produce no extra empty record. The existing checks on Number, Shengyu and Tipid already cover the happy path, and these cases guard the ordering details that a shared walk could most easily disturb.

@@ -1,8 +1,9 @@
 /*
- * Turns an encoded text message into lists of StockRecordInfo objects. Each static parser splits
- * the message on '|' and decodes every piece with DecryptionStr.DESDeCode and the shared
- * DecryptionStr.DES_Key. It joins the decoded text, splits it on ',' into records, and splits each
- * record on '|' into fields. The parsers differ only in how field positions map to properties.
+ * Turns an encoded text message into lists of StockRecordInfo objects. All static parsers share
+ * one decoding step and one record walk: the message is split on '|' and every piece is decoded
+ * with DecryptionStr.DESDeCode and the shared DecryptionStr.DES_Key. The decoded text is joined,
+ * split on ',' into records, and each record is split on '|' into fields. The parsers differ only
+ * in the layout method that maps field positions to properties.
  * Every property is a plain get/set over its field, except Tidai, which is read-only.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class StockRecordInfo
     {
+        /// <summary>
+        /// Copies the fields of one decoded record onto a new instance. Each record layout has one
+        /// method of this shape.
+        /// </summary>
+        private delegate void RecordLayout(StockRecordInfo stockRecordInfo, string[] datass);
+
         /// <summary>
         /// Tidai has no setter, so this starting value never changes for an instance.
         /// </summary>
@@ -140,8 +147,89 @@
         /// </summary>
         public static List<StockRecordInfo> getStockHis(string msg)
         {
-            List<StockRecordInfo> stockRecordInfoList = new List<StockRecordInfo>();
-
+            return ParseRecords(msg, FillLongLayout);
+        }
+
+        /// <summary>
+        /// Maps the long layout shared by getStockHis and getStockInfo. A record needs at least 14
+        /// fields here, or the indexing throws IndexOutOfRangeException. A field at 10 or 13 that
+        /// is not an integer makes int.Parse throw FormatException, so the call returns no list at
+        /// all.
+        /// </summary>
+        private static void FillLongLayout(StockRecordInfo stockRecordInfo, string[] datass)
+        {
+            stockRecordInfo.Recordstock = datass[1];
+            stockRecordInfo.Buytime = datass[2];
+            stockRecordInfo.Outtime = datass[3];
+            stockRecordInfo.buyprice = datass[4];
+            stockRecordInfo.outprice = datass[5];
+            stockRecordInfo.level = datass[6];
+            stockRecordInfo.shouyi = datass[7];
+            stockRecordInfo.name = datass[8];
+            stockRecordInfo.liyou = datass[9];
+            stockRecordInfo.number = int.Parse(datass[10]);
+            stockRecordInfo.codename = datass[11];
+            stockRecordInfo.state = datass[12];
+            stockRecordInfo.shengyu = int.Parse(datass[13]);
+        }
+
+
+        /// <summary>
+        /// Reads the shorter layout: positions 1 to 10 go to Recordstock, Buytime, buyprice, level,
+        /// name, liyou, number, codename, state and shengyu. Outtime, outprice and shouyi stay
+        /// null, and tipid stays 0.
+        /// </summary>
+        public static List<StockRecordInfo> getNowPicket(string msg)
+        {
+            return ParseRecords(msg, FillShortLayout);
+        }
+
+        /// <summary>
+        /// Maps the short layout of getNowPicket. A record needs at least 11 fields here.
+        /// Positions 7 and 10 must parse as integers.
+        /// </summary>
+        private static void FillShortLayout(StockRecordInfo stockRecordInfo, string[] datass)
+        {
+            stockRecordInfo.Recordstock = datass[1];
+            stockRecordInfo.Buytime = datass[2];
+            stockRecordInfo.buyprice = datass[3];
+            stockRecordInfo.level = datass[4];
+            stockRecordInfo.name = datass[5];
+            stockRecordInfo.liyou = datass[6];
+            stockRecordInfo.number = int.Parse(datass[7]);
+            stockRecordInfo.codename = datass[8];
+            stockRecordInfo.state = datass[9];
+            stockRecordInfo.shengyu = int.Parse(datass[10]);
+        }
+
+
+
+        /// <summary>
+        /// Decodes and splits exactly as getStockHis does, and maps positions 1 to 13 the same way.
+        /// It also reads tipid from position 14, so every record needs at least 15 fields.
+        /// </summary>
+        public static List<StockRecordInfo> getStockInfo(string msg)
+        {
+            return ParseRecords(msg, FillStockInfoLayout);
+        }
+
+        /// <summary>
+        /// Maps the long layout first and then reads tipid from position 14, so a FormatException
+        /// at position 10 or 13 still comes before any error at position 14.
+        /// </summary>
+        private static void FillStockInfoLayout(StockRecordInfo stockRecordInfo, string[] datass)
+        {
+            FillLongLayout(stockRecordInfo, datass);
+            // tipid is set only by this layout. Records from the other two parsers keep the
+            // default 0.
+            stockRecordInfo.tipid = int.Parse(datass[14]);
+        }
+
+        /// <summary>
+        /// Decodes the '|'-separated pieces of msg and joins the decoded text.
+        /// </summary>
+        private static string DecodeMessage(string msg)
+        {
             string[] ts = msg.Split('|');
             String ds = "";
             // The bound ts.Length - 1 skips the last piece. For "A|B|" the split gives
@@ -152,10 +240,20 @@
                 string d = DecryptionStr.DESDeCode(ts[i], DecryptionStr.DES_Key);
                 ds += d;
             }
+            return ds;
+        }
+
+        /// <summary>
+        /// Decodes msg, walks its ','-separated records and hands the '|'-separated fields of each
+        /// record to layout.
+        /// </summary>
+        private static List<StockRecordInfo> ParseRecords(string msg, RecordLayout layout)
+        {
+            List<StockRecordInfo> stockRecordInfoList = new List<StockRecordInfo>();
 
             // Commas mark record boundaries only after decoding, so a comma may span two encoded
             // pieces.
-            string[] datas = ds.Split(',');
+            string[] datas = DecodeMessage(msg).Split(',');
 
             foreach (string s in datas)
             {
@@ -167,123 +265,12 @@
                 {
                     return stockRecordInfoList;
                 }
-                // A record needs at least 14 fields here, or the indexing throws
-                // IndexOutOfRangeException. A field at 10 or 13 that is not an integer makes
-                // int.Parse throw FormatException, so the call returns no list at all.
                 string[] datass = s.Split('|');
-                stockRecordInfo.Recordstock = datass[1];
-                stockRecordInfo.Buytime = datass[2];
-                stockRecordInfo.Outtime = datass[3];
-                stockRecordInfo.buyprice = datass[4];
-                stockRecordInfo.outprice = datass[5];
-                stockRecordInfo.level = datass[6];
-                stockRecordInfo.shouyi = datass[7];
-                stockRecordInfo.name = datass[8];
-                stockRecordInfo.liyou = datass[9];
-                stockRecordInfo.number = int.Parse(datass[10]);
-                stockRecordInfo.codename =datass[11];
-                stockRecordInfo.state = datass[12];
-                stockRecordInfo.shengyu = int.Parse(datass[13]);
+                layout(stockRecordInfo, datass);
                 stockRecordInfoList.Add(stockRecordInfo);
             }
 
             return stockRecordInfoList;
         }
-
-
-        /// <summary>
-        /// Reads the shorter layout: positions 1 to 10 go to Recordstock, Buytime, buyprice, level,
-        /// name, liyou, number, codename, state and shengyu. Outtime, outprice and shouyi stay
-        /// null, and tipid stays 0.
-        /// </summary>
-        public static List<StockRecordInfo> getNowPicket(string msg)
-        {
-            List<StockRecordInfo> stockRecordInfoList = new List<StockRecordInfo>();
-
-            string[] ts = msg.Split('|');
-            String ds = "";
-            for (int i = 0; i < ts.Length - 1; i++)
-            {
-                string d = DecryptionStr.DESDeCode(ts[i], DecryptionStr.DES_Key);
-                ds += d;
-            }
-
-            string[] datas = ds.Split(',');
-
-            foreach (string s in datas)
-            {
-                StockRecordInfo stockRecordInfo = new StockRecordInfo();
-                if (s.Trim().Length == 0)
-                {
-                    return stockRecordInfoList;
-                }
-                // A record needs at least 11 fields here. Positions 7 and 10 must parse as
-                // integers.
-                string[] datass = s.Split('|');
-                stockRecordInfo.Recordstock = datass[1];
-                stockRecordInfo.Buytime = datass[2];
-                stockRecordInfo.buyprice = datass[3];
-                stockRecordInfo.level = datass[4];
-                stockRecordInfo.name = datass[5];
-                stockRecordInfo.liyou = datass[6];
-                stockRecordInfo.number = int.Parse(datass[7]);
-                stockRecordInfo.codename = datass[8];
-                stockRecordInfo.state = datass[9];
-                stockRecordInfo.shengyu = int.Parse(datass[10]);
-                stockRecordInfoList.Add(stockRecordInfo);
-            }
-
-            return stockRecordInfoList;
-        }
-
-
-
-        /// <summary>
-        /// Decodes and splits exactly as getStockHis does, and maps positions 1 to 13 the same way.
-        /// It also reads tipid from position 14, so every record needs at least 15 fields.
-        /// </summary>
-        public static List<StockRecordInfo> getStockInfo(string msg)
-        {
-            List<StockRecordInfo> stockRecordInfoList = new List<StockRecordInfo>();
-
-            string[] ts = msg.Split('|');
-            String ds = "";
-            for (int i = 0; i < ts.Length - 1; i++)
-            {
-                string d = DecryptionStr.DESDeCode(ts[i], DecryptionStr.DES_Key);
-                ds += d;
-            }
-
-            string[] datas = ds.Split(',');
-
-            foreach (string s in datas)
-            {
-                StockRecordInfo stockRecordInfo = new StockRecordInfo();
-                if (s.Trim().Length == 0)
-                {
-                    return stockRecordInfoList;
-                }
-                string[] datass = s.Split('|');
-                stockRecordInfo.Recordstock = datass[1];
-                stockRecordInfo.Buytime = datass[2];
-                stockRecordInfo.Outtime = datass[3];
-                stockRecordInfo.buyprice = datass[4];
-                stockRecordInfo.outprice = datass[5];
-                stockRecordInfo.level = datass[6];
-                stockRecordInfo.shouyi = datass[7];
-                stockRecordInfo.name = datass[8];
-                stockRecordInfo.liyou = datass[9];
-                stockRecordInfo.number = int.Parse(datass[10]);
-                stockRecordInfo.codename = datass[11];
-                stockRecordInfo.state = datass[12];
-                stockRecordInfo.shengyu = int.Parse(datass[13]);
-                // tipid is set only by this parser. Records from the other two parsers keep the
-                // default 0.
-                stockRecordInfo.tipid = int.Parse(datass[14]);
-                stockRecordInfoList.Add(stockRecordInfo);
-            }
-
-            return stockRecordInfoList;
-        }
     }
 }
